The three readers for identifiers 0x0900, 0x0901 and 0x0902 can only hand back every channel in a reply. Code that wants one channel, or one consecutive group, has to take the whole array, work out the indexes and check them against the reply length itself. Let getList on each reader also accept a zero-based first channel and a number of channels, where a negative number means all the rest. A range reaching past the reply should give only the channels present, and one starting outside it an empty array. getList without arguments must behave as it does today.

Each of the three readers has a single getter, getList, and it takes no arguments. The status reader sizes its result from _rx_buffer.Length and builds one udsBool per byte. The voltage and current readers turn the buffer into 16-bit words and fill one udsIndVoltage or udsCurrent_mA per word. In all three the loop starts at zero and runs to the end, so the only possible answer is every channel in the reply.

That is fine for a page that shows everything, and the program does have code that reads all three lists that way. It is awkward for anyone interested in one channel or a bank of neighbouring ones. Such a caller has to fetch the complete array, index into it, and remember that the array is empty when the reply is missing or negative, and shorter than expected when the device sends fewer channels. That bounds work belongs beside the code that knows the reply length.

I want getList to accept a first channel and a channel count as a second form of the same method. The position means the same thing in each reader, namely the index of the element in the full list, so one pair of arguments can be used for status, voltage and current alike. The argument-free getList stays and simply asks for the range starting at 0 with a count of -1, which stands for everything from there on. Existing calls therefore compile as they are and still get the full list.

An alternative would be to put the range on the reader object as settings. I prefer arguments, because a setting left over from one call would silently shorten the next plain getList, and that is exactly the call that must not change. Another possibility is to leave the readers alone and slice at the call site, but that repeats the same arithmetic wherever a part of the list is wanted.

The arithmetic itself is identical for the three readers, so it goes into one small internal helper, HssChannelRange.clip, which takes the first channel, the count and the number of available channels and returns how many elements to produce. If the first channel is negative or not below the available number, it returns 0. Otherwise it works out what remains after the first channel and returns that when the count is negative or larger than the remainder. Comparing the count with the remainder, instead of adding it to the start, means a very large count such as int.MaxValue cannot overflow.

Take a status reply of six bytes, 01 00 01 01 00 00. Today getList gives six flags, built from positions 0 to 5, and there is no way to ask for less. With the new form, a first channel of 2 and a count of 3 leaves a remainder of 4, so clip returns 3 and the flags come from positions 2, 3 and 4. The plain call passes 0 and -1, the remainder is 6, and the result is the same six flags as before.

For voltages, take an eight-byte reply, which should convert to four words. Today that always yields four elements. Asking for first channel 3 and count 4 leaves a remainder of 1, so the caller gets a single element holding the fourth word. Asking for first channel 4 gives an empty array, and so does first channel -1. I choose an empty result over an exception because these getters already answer an unusable reply with an empty array, and a short reply is a property of the device, not necessarily a mistake by the caller.

The word readers still convert the complete buffer before picking the range. The call to byte_arrary_to_uint16_arrary passes 0 and -1, which are probably a start and a length, but whether they count bytes or words would have to be checked before relying on them. Leaving that call as it is keeps the byte order and the handling of an odd trailing byte exactly as they are, and converting a handful of extra words costs very little. The gain here is simpler calling code, not speed.

The guards in front of the conversion also stay: a null buffer, a buffer below the minimum size or a non-positive response leads to an empty array whatever range is requested. The minimum size is judged on the whole reply and not on the range, so a valid reply combined with a range outside it takes the ordinary path and comes back with length zero.

Some comments need to follow. Those above the three guards say that every byte or each 16-bit word becomes an element, which holds only for the requested range once a range can be given. The description at the top should mention the range as well, so that a reader learns there that it is cut down to the reply.

Tests should pin the plain getList against the range 0 and -1 for all three readers, expecting equal lengths and values. Beyond that I would cover a range in the middle, one that runs past the end, a count of 0, a first channel equal to the number of channels, a negative first channel, and a negative response with an otherwise valid range. The middle range matters most, since it shows that the offset is applied to the source position and not to the result index.

@@ -3,12 +3,34 @@
  * status list with one udsBool for each reply byte, the second a voltage list of udsIndVoltage
  * words and the third a current list of udsCurrent_mA words. Each getter converts the raw buffer
  * on every call and returns an empty array for a null, too short or non-positive reply.
+ * A getter can also be asked for a range of channels. The range is cut down to the channels in
+ * the reply, and the array is empty when the range starts outside the reply.
  */
 using uds;
 using System.Ex.Utils;
 
 namespace uds_comm
 {
+    // Cuts a requested channel range down to the channels that a reply really holds.
+    internal static class HssChannelRange
+    {
+        // Returns how many channels can be delivered from firstChannel on. A negative channelCount
+        // asks for all the remaining ones. The result is 0 if firstChannel is outside the reply.
+        public static int clip(int firstChannel, int channelCount, int available)
+        {
+            if (firstChannel < 0 || firstChannel >= available)
+            {
+                return 0;
+            }
+            int remaining = available - firstChannel;
+            if (channelCount < 0 || channelCount > remaining)
+            {
+                return remaining;
+            }
+            return channelCount;
+        }
+    }
+
     public class UDSDIDHssStatusList : UDSDIDGetCommandBase
     {
         public UDSDIDHssStatusList()
@@ -19,16 +41,24 @@
 
         public udsBool[] getList()
         {
+            return getList(0, -1);
+        }
+
+        // Returns up to channelCount flags, starting at the zero-based firstChannel.
+        // A negative channelCount means all the remaining channels.
+        public udsBool[] getList(int firstChannel, int channelCount)
+        {
             var udsbool = new udsBool();
-            // The minimum length is one udsBool width, and every byte then becomes one flag.
+            // The minimum length is one udsBool width, and every byte in the range becomes one flag.
             if (_rx_buffer != null &&
                 _rx_buffer.Length >= udsbool.udsSize &&
                 isPositiveResponse)
             {
-                var ret = new udsBool[_rx_buffer.Length];
-                for (int i = 0; i < _rx_buffer.Length; i++)
+                int count = HssChannelRange.clip(firstChannel, channelCount, _rx_buffer.Length);
+                var ret = new udsBool[count];
+                for (int i = 0; i < count; i++)
                 {
-                    ret[i] = new udsBool(_rx_buffer, i, true);
+                    ret[i] = new udsBool(_rx_buffer, firstChannel + i, true);
                 }
                 return ret;
             }
@@ -50,16 +80,24 @@
 
         public udsIndVoltage[] getList()
         {
-            // Each 16-bit word of the payload becomes one udsIndVoltage element.
+            return getList(0, -1);
+        }
+
+        // Returns up to channelCount voltages, starting at the zero-based firstChannel.
+        // A negative channelCount means all the remaining channels.
+        public udsIndVoltage[] getList(int firstChannel, int channelCount)
+        {
+            // Each 16-bit word in the requested range becomes one udsIndVoltage element.
             if (_rx_buffer != null &&
                 _rx_buffer.Length >= (udsIndVoltage.SizeInBytes) &&
                isPositiveResponse)
             {
                 var volatageArray = byte_arrary_to_uint16_arrary(_rx_buffer, 0, -1, true);
-                var ret = new udsIndVoltage[volatageArray.Length];
-                for (int i = 0; i < volatageArray.Length; i++)
+                int count = HssChannelRange.clip(firstChannel, channelCount, volatageArray.Length);
+                var ret = new udsIndVoltage[count];
+                for (int i = 0; i < count; i++)
                 {
-                    ret[i].setValue(volatageArray[i]);
+                    ret[i].setValue(volatageArray[firstChannel + i]);
                 }
                 return ret;
             }
@@ -81,17 +119,25 @@
 
         public udsCurrent_mA[] getList()
         {
+            return getList(0, -1);
+        }
+
+        // Returns up to channelCount currents, starting at the zero-based firstChannel.
+        // A negative channelCount means all the remaining channels.
+        public udsCurrent_mA[] getList(int firstChannel, int channelCount)
+        {
             // A payload shorter than udsCurrent_100mA.SizeInBytes yields an empty array. Otherwise
-            // each 16-bit word becomes one udsCurrent_mA element.
+            // each 16-bit word in the requested range becomes one udsCurrent_mA element.
             if (_rx_buffer != null &&
                 _rx_buffer.Length >= (udsCurrent_100mA.SizeInBytes) &&
                isPositiveResponse)
             {
                 var currentArray = byte_arrary_to_uint16_arrary(_rx_buffer, 0, -1, true);
-                var ret = new udsCurrent_mA[currentArray.Length];
-                for (int i = 0; i < currentArray.Length; i++)
+                int count = HssChannelRange.clip(firstChannel, channelCount, currentArray.Length);
+                var ret = new udsCurrent_mA[count];
+                for (int i = 0; i < count; i++)
                 {
-                    ret[i].setValue(currentArray[i]);
+                    ret[i].setValue(currentArray[firstChannel + i]);
                 }
                 return ret;
             }
